Starting a run is opaque to everything outside the world service. The start coroutine places tiles, reveals the home quadrant, sets the buildings, tribe, animals and monument and lights the map. It hands control back only twice, so most of that work lands in one frame, and nothing says how far along it is or when it has finished. A loading screen cannot show a stage name or a progress bar, and other code cannot tell whether the world is ready. The start should report, step by step, which stage it is in, how far along it is, and when it is done.

Today `StartMapAsync` is a coroutine. It places the tiles and yields once. It then reveals the main quadrant, works out the start position from the quadrant's centre and places the starting buildings, and yields a second time. After that it spawns the tribe, scatters the starting animals over the other main-quadrant tiles, creates the monument and lights the tiles, all in one go and with no further yield. The only signals an outside observer gets are the two `yield return null` pauses and the end of the enumerator, and neither carries any meaning.

That is the gap. The class is bound with `BindInterfacesAndSelfTo<WorldService>().AsSingle()`, so it already lives in the container as a single shared instance, and a loading view or any other service could ask it about progress if it had something to say. It has nothing to say. So a loading screen can at most spin an indeterminate indicator. It also has to find out by itself when the enumerator has finished, and the heaviest steps arrive in a single frame with no chance to redraw in between.

I want the start to move through named stages in a fixed order: tiles, exploration, buildings, tribe, animals, monument, light, and then done. I'll express these as an enum, `WorldStartStage`, with a leading `NotStarted` so the state before the coroutine runs has a name. An enum rather than strings keeps the order in the type itself, and that lets the progress fraction fall straight out of the underlying values. The enum lives at namespace level next to the class, because callers outside the class will need to switch on it.

The service then exposes three read-only views and one event. `Stage` is the current stage. `StartProgress` is the fraction of work stages already finished. `IsStarted` is true once `Done` is reached. `StageChanged` fires whenever a stage begins. Polling suits a view that redraws every frame. The event suits code that wants to react once, for example when the world becomes ready. Both are cheap to offer, since they come from a single private `EnterStage` method that sets the property and raises the event. Funnelling every transition through that one method keeps the two in step.

The progress value needs some care. With the default enum numbering, `NotStarted` is 0, `Tiles` is 1 and so on up to `Light` at 7 and `Done` at 8. That gives seven work stages. When a stage has just been entered, its own work has not happened yet, so the stages actually completed number one fewer than its value. `StartProgress` is therefore `(Stage - 1) / (Done - 1)`, with `NotStarted` pinned to 0 so it never goes negative. For example, on entering `Tiles` the progress is (1 - 1) / 7 = 0. On entering `Light` it is 6 / 7, about 0.857, because six stages are finished and only the lighting remains. At `Done` it is 7 / 7 = 1. Under the present code there is no such value at all, and an observer sees the same nothing from the first frame until the enumerator ends.

Inside `StartMapAsync` the work itself stays the same and keeps its order. Tiles are placed, the main quadrant is revealed, buildings go at its centre, the tribe is spawned around them, animals take `StartingAnimalCount` random main-quadrant tiles other than the start, the monument goes at the centre of the quadrant named by `_monumentDefinition.Quadrant`, and the tiles are lit. What changes is that each step begins with `EnterStage` and every step but the lighting ends with a `yield return null`. A loading screen can then redraw with the new stage and progress between the steps. The start position is still computed in the exploration stage, straight after the reveal, and is carried on into the buildings, tribe and animals stages exactly as now.

There is one consequence a caller might notice. The coroutine now takes more frames to finish, six yields instead of two. Anything that drives it with the engine's coroutine runner is unaffected beyond that. Anything that steps the enumerator by hand simply gets more `MoveNext` calls that return true before the final false. The last yield sits after the monument and before the light stage. The light stage then runs, and `Done` is entered in the same step as the lighting, so `IsStarted` becomes true only when the lighting has actually happened. There is no trailing yield after `Done`. The frame that finishes the enumerator is the frame in which the world is ready.

I deliberately leave `DoTick` alone. It could refuse to tick while `IsStarted` is false, but that would change behaviour that other code may rely on, for instance tests that tick time dependents without building a map. That decision belongs to whoever drives the ticks, and `IsStarted` now gives them what they need to make it. I also do not guard against `StartMapAsync` running twice. A second run would just walk the stages again from `Tiles`, which is an honest report of what it is doing.

`Action` needs `System`, so that import joins the others. The class summary mentions the start and the ticks, and I'll extend it to say the start is reported stage by stage. I'll rewrite the summary on `StartMapAsync` to say that each step is announced as its stage and followed by a pause.

A test should drive the enumerator by hand and record each `StageChanged` argument. It should check that they arrive in enum order from `Tiles` to `Done`, with no stage skipped or repeated. Alongside that, it should check that `StartProgress` reads 0 before the first `MoveNext` and also just after `Tiles` is entered, 6/7 on entering `Light`, and 1 at the end. It should also check that `IsStarted` is false until the enumerator's final `MoveNext` returns false. A further check should pin that `LightTiles` has already been called by the time `StageChanged` reports `Done`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,24 @@
 namespace RALVALOR.Core
 {
     /// <summary>
-    /// The world of the run: its start, and its ticks, which it hands to each service that changes with time, in
-    /// the order they are bound.
+    /// The stages of starting a run, in the order they happen.
+    /// </summary>
+    public enum WorldStartStage
+    {
+        NotStarted,
+        Tiles,
+        Exploration,
+        Buildings,
+        Tribe,
+        Animals,
+        Monument,
+        Light,
+        Done
+    }
+
+    /// <summary>
+    /// The world of the run: its start, which it reports stage by stage, and its ticks, which it hands to each
+    /// service that changes with time, in the order they are bound.
     /// </summary>
     public class WorldService : IWorldService
     {
@@ -34,6 +51,25 @@
         private readonly MonumentService _monumentService;
         private readonly MonumentDefinition _monumentDefinition;
         private readonly LightService _lightService;
+
+        /// <summary>
+        /// The stage the start of the run is in; <see cref="WorldStartStage.Done"/> once it has finished.
+        /// </summary>
+        public WorldStartStage Stage { get; private set; } = WorldStartStage.NotStarted;
+
+        /// <summary>
+        /// The fraction, from 0 to 1, of the start's stages that have finished.
+        /// </summary>
+        public float StartProgress => Stage == WorldStartStage.NotStarted
+            ? 0f
+            : ((float)Stage - 1f) / ((float)WorldStartStage.Done - 1f);
+
+        public bool IsStarted => Stage == WorldStartStage.Done;
+
+        /// <summary>
+        /// Raised as each stage of the start begins, and once more when it is done.
+        /// </summary>
+        public event Action<WorldStartStage> StageChanged;
 
         public WorldService(ITickService tickService, List<ITimeDependent> timeDependents, TileService tileService,
             ITileExplorationService tileExplorationService, IMapShapeService mapShapeService,
@@ -58,17 +94,29 @@
         /// <summary>
         /// A new run: the tiles, the home quadrant revealed, the fire and the starting resources at its centre, the
         /// tribe around the fire, animals on the home quadrant's other tiles, the monument at the centre of its
-        /// quadrant, then the light of it all.
+        /// quadrant, then the light of it all. Each step is announced as its stage and followed by a pause, so a
+        /// loading screen can show how far along the start is.
         /// </summary>
         public IEnumerator StartMapAsync()
         {
+            EnterStage(WorldStartStage.Tiles);
             _tileService.PlaceTiles();
             yield return null;
+
+            EnterStage(WorldStartStage.Exploration);
             _tileExplorationService.Reveal(QuadrantIdRegister.Main);
             Position start = _mapShapeService.Shape.GetQuadrant(QuadrantIdRegister.Main).Center;
+            yield return null;
+
+            EnterStage(WorldStartStage.Buildings);
             _placeBuildingService.PlaceStartingBuildings(start);
             yield return null;
+
+            EnterStage(WorldStartStage.Tribe);
             _agentService.SpawnStartingTribe(start, QuadrantIdRegister.Main);
+            yield return null;
+
+            EnterStage(WorldStartStage.Animals);
             foreach (ITile tile in _tileService.Tiles
                          .Where(tile => tile.QuadrantId == QuadrantIdRegister.Main && tile.Position != start)
                          .TakeRandom(_tribeBalancing.StartingAnimalCount))
@@ -76,8 +124,22 @@
                 _animalService.Spawn(tile.Position);
             }
 
+            yield return null;
+
+            EnterStage(WorldStartStage.Monument);
             _monumentService.CreateMonument(_mapShapeService.Shape.GetQuadrant(_monumentDefinition.Quadrant).Center);
+            yield return null;
+
+            EnterStage(WorldStartStage.Light);
             _lightService.LightTiles();
+
+            EnterStage(WorldStartStage.Done);
+        }
+
+        private void EnterStage(WorldStartStage stage)
+        {
+            Stage = stage;
+            StageChanged?.Invoke(stage);
         }
 
         public void DoTick()
